The driver can move the ship, fire and print a state line after each argument, but it can't check anything itself. Anyone using it as a regression check has to read the printed lines by eye or diff them in full, and that breaks on harmless changes elsewhere in the line. I want an argument that states what the scene should look like at that point: frame, ship and velocity axes, animator flags, scroll, beam length, canShoot, door and hp. The run should fail with its own exit code at the first value that differs, and nothing else about the output should change.

Today every argument is read as keys, pad axes, an optional `fire` word and an optional `*N` count. Its frames run, and one state line goes to standard output. The exit code only tells whether the arguments could be read: 1 at the first unknown word or count, 0 otherwise. The driver can drive the scene but cannot judge it. To find out whether `RightArrow*10` really moved the ship to the right bound, or whether a `fire` argument switched the door off, something outside the program has to parse the formatted line.

That line is a poor thing to check against. The ship and velocity are printed through their vector `ToString`, which probably includes spaces and a fixed number of decimals. `scroll` is formatted with the current culture's `F2`. The hp text is whatever `UpdatePlayerHpDisplayText` writes. Matching the whole line means every unrelated change to one field breaks every check. So the program should do the checking itself, on raw values rather than on the formatted text.

I want a new kind of argument that reuses the word-based style the file already has. An argument whose first word is `expect` runs no frame. Each following word has the form name=value, and the named field of the scene is compared with the value, as earlier arguments left it. For example, `expect door=False beam=40` or `expect shipX=8`. Because an argument is already split on spaces, this fits the command line as naturally as `LeftStickX=0.8` does.

The fields come from a local function, `State`, defined just before the argument loop. It returns a fresh dictionary each time it is called, keyed by the same names the state line uses: `frame`, `idle`, `forward`, `backward`, `scroll`, `beam`, `canShoot`, `door` and `hp`. The two vectors are split into axes as `shipX`, `shipY`, `velocityX` and `velocityY`, since a word holding "(x, y, z)" would be torn apart by the split. `last` has the same problem and can be "none", so I leave it out. A local function rather than a field-level helper lets it capture `Ship`, `Body`, `Animator`, `Level`, `Laser`, `Gun`, `Door` and `HpText` directly. Reading the values live means it always agrees with what a state line printed at that point would show.

I keep the values as objects of their own types rather than formatted strings, and compare according to the type in a small static `TryMatch`. For a float, the wanted text is parsed with the invariant culture, like the axis words, and the two agree within 0.005. That is half the step of the two decimals that `scroll` is shown with, so `scroll=-1.25` passes whenever the line would show -1.25. An int must parse and be equal. A bool goes through `bool.TryParse`, which ignores case, so both `door=false` and `door=False` work. Anything else, in practice the hp text, is compared as an exact ordinal string. `TryMatch` returns false when the wanted text can't be read as the field's type at all, which keeps "unreadable" separate from "different".

That separation carries through to the exit codes. An unknown field name, a word without exactly one '=', or a value of the wrong kind is the same sort of mistake as an unknown key word. It prints "Unknown expectation: " with the word and returns 1, matching the existing "Unknown word" path. A readable value that does not match prints the frame number, the field, the wanted value and the found value to standard error, and returns 2. A script or CI step can then tell a broken argument list apart from a real regression. The found value is printed with the invariant culture so that it can be pasted back into an argument.

The check stops at the first mismatch rather than collecting all of them, for the same reason the parser stops at the first bad word. The arguments form a sequence, and once the scene has drifted the later ones mean little. Stopping also keeps the return path the same shape as the one already there.

The `expect` test has to come before the `*` count parsing. Otherwise `expect beam=40` would be handled fine, but the next step, splitting into words and parsing keys, would reject `expect` as an unknown KeyCode. So I split the argument once at the top of the loop body, look at the first word, and `continue` after the checks. A `*` in an `expect` argument is not given a meaning. `expect beam=40*2` leaves "40*2" as the value, which is not an int, so it reports an unknown expectation instead of quietly checking twice. An `expect` with no field words passes and does nothing, which seems harmless.

I considered another design: build the printed line from the same dictionary, so the two can't drift apart. But that would change how the line is formatted under some cultures, or force me to reproduce `ToString` and `F2` exactly. The task says the output stays as it is, so the state line and its code stay untouched. The dictionary only feeds the checks. An `expect` argument prints nothing on success, so a run made only of driving arguments prints exactly what it prints now.

One limit is the hp field. The value is a single word, so hp text that contains a space can't be written as an expectation. It would split into two words, and the second would be reported as unknown. I mention this in the comment rather than invent a quoting scheme, because none of the other words need one.

The types in the dictionary are probably float for the position and velocity axes and for `scroll`, since `scroll` is formatted with `F2` and comes from `transform.position.x`. They are int for `Time.frameCount` and `numPositions`, and bool for the animator flags, `CanShoot` and `activeSelf`. If a stub ever returned another numeric type, `TryMatch` would fall to the string comparison. That would still work for exact integers but would lose the tolerance, so it has to be checked against the stubs.

Take an example with the scene as built: the ship starts at x -6 and the door is active. The arguments `fire*3` then `expect door=False` run three frames today, print a line, and then fail with "Unknown word: expect" and exit code 1. With the new handling, the first argument prints the same line. The second reads `Door.activeSelf`. If the beam reached the button and the door went out, the run returns 0 with no further output. If the door is still up, it prints "frame 3: expected door False, found True" and returns 2.

A second example: `RightArrow*40` then `expect shipX=8 beam=abc`. The first field is compared as a float within 0.005 of 8. If it matches, the second word fails `int.TryParse` and gives "Unknown expectation: beam=abc" with exit code 1, whatever the beam actually is.

A test should pin down that `expect` with no failing fields leaves stdout exactly as the same run without it. It should cover that a mismatch gives 2 and a bad name or value gives 1. It should check that floats pass within two decimals and fail beyond them, that bools ignore case, and that a `*` inside an `expect` argument is refused. The file's header comment and the summary on `Program` both describe the arguments and exit codes, so both get a sentence for the new argument and for the code 2.

@@ -4,7 +4,8 @@
  * the whole key and axis state in the static Input and XCI stubs, then runs its frames. Each frame
  * moves the gun to the ship, updates the laser and HP text and calls PlayerLoop.RunFrame with 0.1
  * seconds. After each argument it prints one state line and any new .jpg files, and it returns 1
- * at the first word or count it can't read.
+ * at the first word or count it can't read. An argument whose first word is expect runs no frame:
+ * it compares name=value words with the scene and returns 2 at the first one that differs.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Plays the engine's part: builds the scene that the editor would load, then runs one frame per
-/// argument, or N frames for WORDS*N, holding the keys and pad axes that its words name.
+/// argument, or N frames for WORDS*N, holding the keys and pad axes that its words name. An
+/// argument such as "expect door=False beam=40" checks the scene instead of driving it.
 /// </summary>
 public static class Program
 {
@@ -30,6 +32,43 @@
         Obj.transform.position = new Vector3(x, y, 0);
         Obj.layer = layer;
         return Obj;
+    }
+
+    /// <summary>
+    /// Reads Wanted as the same kind of value as Actual and sets Same to whether the two agree.
+    /// Floats agree within 0.005, half the step of the two decimals that the state line shows for
+    /// scroll, and bools ignore case. Returns false when Wanted can't be read as that kind at all.
+    /// </summary>
+    static bool TryMatch(object Actual, string Wanted, out bool Same)
+    {
+        Same = false;
+        switch (Actual)
+        {
+            case float F:
+                if (!float.TryParse(Wanted, NumberStyles.Float, CultureInfo.InvariantCulture, out float WantedF))
+                {
+                    return false;
+                }
+                Same = Math.Abs(F - WantedF) <= 0.005f;
+                return true;
+            case int I:
+                if (!int.TryParse(Wanted, NumberStyles.Integer, CultureInfo.InvariantCulture, out int WantedI))
+                {
+                    return false;
+                }
+                Same = I == WantedI;
+                return true;
+            case bool B:
+                if (!bool.TryParse(Wanted, out bool WantedB))
+                {
+                    return false;
+                }
+                Same = B == WantedB;
+                return true;
+            default:
+                Same = string.Equals(Convert.ToString(Actual, CultureInfo.InvariantCulture), Wanted, StringComparison.Ordinal);
+                return true;
+        }
     }
 
     public static int Main(string[] args)
@@ -77,8 +116,56 @@
         // These are the files present before any frame runs, so that only screenshots taken by
         // these frames are reported.
         var Shots = new HashSet<string>(Directory.GetFiles(".", "*.jpg"));
+
+        // The fields that an expect argument can name, read fresh at each call. The ship and its
+        // velocity come apart into axes because a vector prints with spaces, which would split the
+        // word; for the same reason an hp text holding a space can't be expected.
+        Dictionary<string, object> State() => new Dictionary<string, object>
+        {
+            ["frame"] = Time.frameCount,
+            ["shipX"] = Ship.transform.position.x,
+            ["shipY"] = Ship.transform.position.y,
+            ["velocityX"] = Body.velocity.x,
+            ["velocityY"] = Body.velocity.y,
+            ["idle"] = Animator.GetBool("IsIdle"),
+            ["forward"] = Animator.GetBool("GoForward"),
+            ["backward"] = Animator.GetBool("GoBackward"),
+            ["scroll"] = Level.transform.position.x,
+            ["beam"] = Laser.m_LineRenderer.numPositions,
+            ["canShoot"] = Gun.CanShoot(),
+            ["door"] = Door.activeSelf,
+            ["hp"] = HpText.GetComponent<Text>().text,
+        };
+
         foreach (var Arg in args)
         {
+            // "expect door=False beam=40" runs no frame and prints nothing when every field agrees
+            // with the scene as the earlier arguments left it. It takes no '*' count: a word it
+            // can't read returns 1 like any unknown word, and the first field that differs
+            // returns 2.
+            var Words = Arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (Words.Length > 0 && Words[0] == "expect")
+            {
+                var Now = State();
+                for (int w = 1; w < Words.Length; w++)
+                {
+                    var Parts = Words[w].Split('=');
+                    if (Parts.Length != 2 || !Now.TryGetValue(Parts[0], out object Actual)
+                        || !TryMatch(Actual, Parts[1], out bool Same))
+                    {
+                        Console.Error.WriteLine("Unknown expectation: " + Words[w]);
+                        return 1;
+                    }
+                    if (!Same)
+                    {
+                        Console.Error.WriteLine($"frame {Time.frameCount}: expected {Parts[0]} {Parts[1]}, found "
+                            + Convert.ToString(Actual, CultureInfo.InvariantCulture));
+                        return 2;
+                    }
+                }
+                continue;
+            }
+
             // The count follows the last '*': "RightArrow fire*5" runs 5 frames holding the right
             // arrow, and with no '*' one frame runs. A count of 0 or less runs no frame but still
             // prints the state line.
